The syntax messages in the XPath message catalog only say that an expression is invalid. They never say where it fails. The XPath 1.0 message cannot even carry the parser's explanation, although the XPath 2.0 and XQuery messages can. An XSL compilation error does not say which line of the stylesheet is at fault. For a long expression or stylesheet, the user has to hunt for the problem by hand.

These messages should be able to report the parser's reason and the location: a character position in an XPath expression, or a line and column in XQuery and XSL. The existing message codes and texts should not change.

The catalog builds every message through formatCompilationMessage. That method takes the code from the calling method's name, so errXPathSyntax gives code XPathSyntax and warnXPath20Syntax gives a severity-1 message with code XPath20Syntax. The syntax-related entries give very uneven detail. errXPathSyntax takes only the expression text and says it "is not a valid XPath 1.0 expression." with no reason at all. warnXPath20Syntax and errXQuery10Syntax append the parser's message after a colon, but none of the three can say where in the expression parsing broke. errXslCompilation carries an error string but no line or column in the stylesheet. For anything longer than a few characters, the user is left guessing.

What I want is a located form of each of these messages. XPath expressions are single-line, so a character position is enough. XQuery modules and XSL sheets span lines, so those get a line and a column. XPath 1.0 also needs a form that carries the parser's reason, since it is the only syntax message without one.

The main design question is naming. The catalog's own comment warns that the method name is the code. A new method called something like errXPathSyntaxAt would produce a new code, XPathSyntaxAt. Anything that groups or filters messages by code would then treat a located syntax error as a different kind of problem from an unlocated one. Overloads avoid that. They share the method name, so the base class, which probably reads the name from the stack frame of the method calling it, gives them the same code and severity as today. That is why I'm adding overloads rather than new names.

It is also why each overload calls formatCompilationMessage directly instead of delegating to a shared private helper. A helper would become the calling method, and its name carries no inf, warn or err prefix, so the call would throw. The header comment already explains the name-to-code rule. I'll add one sentence saying that overloads sharing a name share a code, so a future maintainer doesn't "fix" the duplication by renaming one of them.

The text of the new messages keeps the existing wording and inserts the location before the colon. For XPath 1.0, errXPathSyntax("$a +", "unexpected end of expression", 4) gives: The str "$a +" is not a valid XPath 1.0 expression at character 4: unexpected end of expression. The new two-argument form without a position gives the same text minus "at character 4". Under the present lines, the only possible message for that input is: The str "$a +" is not a valid XPath 1.0 expression. For XQuery, errXQuery10Syntax(q, "missing return", 3, 7) reads "... is not a valid XQuery 1.0 expression at line 3, column 7: missing return". The XSL form follows the existing "Error compiling XSL Sheet \"{0}\" : {1}" with "at line {2}, column {3}" placed before the colon.

The position arguments are plain ints, boxed into the format arguments, whereas the Uri in errEmptyExpression is a reference type and is passed without boxing. I'm not clamping or validating them. The catalog doesn't know how any particular parser counts, so the doc comments state that the value is printed exactly as the parser reports it. For the same reason I'm not trying to quote a fragment of the expression around the position. That would need substring logic in every overload, and it would misbehave on positions the parser counts differently.

Existing callers are unaffected. The compiler calls errXPathSyntax("") and errUnexpectedCompilationError(e.Message). The single-string call still binds to the one-argument errXPathSyntax and still produces exactly today's text. No existing method's signature, text or code changes. The doc comment on warnXPath20Syntax says it is the only warning in the bundle. That stays true in spirit, but it should say it covers both forms now that a second method carries the warn prefix.

A test should pin down four things. First, the located overloads report the same code and severity as their plain counterparts: XPathSyntax with severity 2, XPath20Syntax with severity 1, and XQuery10Syntax and XslCompilation with severity 2. Second, the formatted texts match the examples above exactly, including the placement of the location before the colon. Third, errXPathSyntax with one argument still yields the unchanged sentence ending in "expression.". Fourth, overloading doesn't trip up whatever lookup the base class performs. If that lookup resolves the method by name through reflection rather than from the frame, overloads would be ambiguous there. So I want a test that calls each overload once, to confirm the call succeeds.

@@ -3,7 +3,9 @@
  * arguments through formatCompilationMessage, which reads the calling method's name. The err
  * prefix gives severity 2 and the rest of the name becomes the code, so errXPathSyntax yields code
  * XPathSyntax. Renaming a method therefore changes its code, and any new method must keep one of
- * the inf, warn or err prefixes or the call will throw.
+ * the inf, warn or err prefixes or the call will throw. Overloads share a name and so share a
+ * code: the located forms of the syntax messages report the same code as the plain ones. Each
+ * overload must call formatCompilationMessage itself rather than through a helper.
  */
 using System;
 using PAT.BPEL.BPELParser.api;
@@ -29,6 +31,13 @@
         public CompilationMessage errXslCompilation(String xslName, String error)
 			{ return formatCompilationMessage("Error compiling XSL Sheet \"{0}\" : {1}", xslName, error); }
 			
+        /// <summary>
+        /// Same code as the plain form, with the line and column in the sheet where compilation
+        /// failed, printed as the XSL compiler reports them.
+        /// </summary>
+        public CompilationMessage errXslCompilation(String xslName, String error, int line, int column)
+			{ return formatCompilationMessage("Error compiling XSL Sheet \"{0}\" at line {2}, column {3} : {1}", xslName, error, line, column); }
+			
         public CompilationMessage errUnknownBpelFunction(String functionName) 
 			{ return formatCompilationMessage("Attempt to use an unrecognized BPEL function \"{0}\".", functionName); }
         
@@ -45,14 +54,41 @@
 			{ return formatCompilationMessage("The str \"{0}\" is not a valid XPath 1.0 expression.", xPathString); }
         
         /// <summary>
-        /// The only warning in this bundle: its warn prefix sets severity 1 rather than 2, and its
-        /// code is XPath20Syntax.
+        /// Same code as the plain form, with the parser's reason appended after a colon.
+        /// </summary>
+        public CompilationMessage errXPathSyntax(String xPathString, String message) 
+			{ return formatCompilationMessage("The str \"{0}\" is not a valid XPath 1.0 expression: {1}", xPathString, message); }
+        
+        /// <summary>
+        /// Same code as the plain form, with the parser's reason and the character position where
+        /// parsing failed, printed as the parser reports it.
+        /// </summary>
+        public CompilationMessage errXPathSyntax(String xPathString, String message, int position) 
+			{ return formatCompilationMessage("The str \"{0}\" is not a valid XPath 1.0 expression at character {2}: {1}", xPathString, message, position); }
+        
+        /// <summary>
+        /// The only warning in this bundle, in both of its forms: the warn prefix sets severity 1
+        /// rather than 2, and the code is XPath20Syntax.
         /// </summary>
         public CompilationMessage warnXPath20Syntax(String xPathString, String message)
             { return formatCompilationMessage("The str \"{0}\" is not a valid XPath 2.0 expression: {1}", xPathString, message); }
         
+        /// <summary>
+        /// Same code and severity as the plain form, with the character position where parsing
+        /// failed, printed as the parser reports it.
+        /// </summary>
+        public CompilationMessage warnXPath20Syntax(String xPathString, String message, int position)
+            { return formatCompilationMessage("The str \"{0}\" is not a valid XPath 2.0 expression at character {2}: {1}", xPathString, message, position); }
+        
         public CompilationMessage errXQuery10Syntax(String xQueryString, String message)
 			{ return formatCompilationMessage("The str \"{0}\" is not a valid XQuery 1.0 expression: {1}", xQueryString, message); }
+        
+        /// <summary>
+        /// Same code as the plain form, with the line and column where parsing failed, printed as
+        /// the parser reports them.
+        /// </summary>
+        public CompilationMessage errXQuery10Syntax(String xQueryString, String message, int line, int column)
+			{ return formatCompilationMessage("The str \"{0}\" is not a valid XQuery 1.0 expression at line {2}, column {3}: {1}", xQueryString, message, line, column); }
         
         public CompilationMessage errUnexpectedNodeTypeForXPath(String str) 
 			{ return formatCompilationMessage("The XPath node with value \"{0}\" was not a text node.", str); }
